The title intro plays once from Awake, and nothing outside can steer it. A returning player has to sit through it, a menu cannot show it again, and no script can tell when it is over. Other scripts need to call Replay() to run it again from its opening state at any moment, call Skip() to end it at once with nothing left on screen, read IsPlaying, and subscribe to Finished. Finished fires once per run that ends or is skipped, never for a run that Replay abandons. The intro must still start by itself.

Today the intro has exactly one entry point. Awake finds the scene objects, switches the three pops off, collects the letters, calls HideLetters and starts the ShowTitle coroutine. From there, as the header comment says, each coroutine starts the next, until the last one shrinks the pops. Nothing public exists to restart that chain, cut it short or ask whether it is still going, and the comment above the closing tweens says outright that nothing in this class restarts the sequence.

Starting ShowTitle a second time is not enough, because a run does not leave the scene as it found it. The closing tweens take all three pops to scale 0, and the header describes the title being turned away before the pops come in. A second run on those objects begins from wherever the first one stopped. So a replay needs to know the opening state, and the only moment when that state is certain to be intact is Awake, before any tween has run.

I therefore record local position, rotation and scale for pop1, pop2, pop3 and the title in Awake, right after they are found. A small private struct holds the three values and can write them back to a transform. I prefer this to hard-coded reset values, since the opening rotations and scales belong to the scene and the artist who lays it out, and a number copied into the script would go stale with the first scene change.

Take a pop laid out with localScale (1, 1, 1). After a full run the present code leaves it at (0, 0, 0), so starting the chain again would animate a pop that cannot be seen until something scales it up. With the recorded placement, Replay puts (1, 1, 1) back first, along with the pop's opening position and rotation, and the second run starts where the first one did.

Replay also has to be safe in the middle of a run. StopAllCoroutines ends the chain at whichever step it has reached, but DOTween's tweens live outside the coroutines and keep going. A tween still in flight would go on writing to a transform I have just reset, and one with a delay would wake up during the new run. So stopping means both: stop the coroutines, then kill the tweens on the pops, on the title, on each letter's transform and on each letter's material.

The materials need their own DOKill because a tween made on a material has the material as its target, not the transform. The letters probably fade through such a tween, so killing only transforms would let an old fade reveal a letter that HideLetters has just hidden. Reading letters[i].material repeatedly is fine here, since the renderer hands back the same instance once it has been created.

I considered rebuilding the whole intro as one DOTween Sequence, which would bring Restart and Complete with it. That means re-expressing every wait and overlap in the chain as insert positions, and the look of the intro depends on those timings. The feature does not require that risk. Keeping the coroutines and adding a clean stop and a clean start leaves the choreography alone.

Awake can then use the same path as everyone else. It records the placements, fills the letter lists and calls Replay, which hides the pops, keeps the title active, hides the letters and starts ShowTitle. On that first call the restore writes back values that were read moments earlier, and there are no tweens to kill, so the first run looks as it does now. The program creates this component with a bare AddComponent and nothing else, so starting from Awake has to stay.

For Skip I want the simplest result that is visibly the end: the run is stopped, then the title and all three pops are switched off. A natural run finishes with the pops at scale 0, so nothing shows in either case. The active flags may differ between the two endings, which does no harm because Replay sets every flag itself. A Skip when no run is in progress returns straight away, so a second click on a skip button does not announce the end again.

Suppose a player wants out one second into the 2.2 second hold before the pops shrink. Today there is no way to act on that, and the remaining 1.2 seconds plus the 0.25 second shrink have to play. With Skip called at that point the objects are switched off in the same call, IsPlaying is false when it returns and Finished has fired once.

The natural ending needs care about when it counts as over. The last coroutine currently starts the three 0.25 second shrinks and returns at once, so signalling there would tell listeners the intro is done while the pops are still on screen. I wait 0.25 seconds after starting them and only then mark the run as finished. The look does not change; only the signal sits behind that wait.

Finish clears IsPlaying before it raises Finished, and the order matters. A listener may well call Replay from its handler to loop the intro, and Replay sets IsPlaying to true. Were the flag cleared after the event, it would wrongly read false during the new run. Calling StopAllCoroutines from inside that handler is also fine, because Finish is the last thing the coroutine does. Replay during a run raises nothing, since the abandoned run never ended and its listeners will hear from the one that replaces it.

One limit remains. Unity will not start a coroutine on an inactive GameObject, and deactivating the object in mid-run drops its coroutines without passing through Finish, so IsPlaying would stay true until somebody calls Skip or Replay. That follows from how the engine treats coroutines, and callers should replay only while the object is active. I would rather leave it than guess whether a deactivated intro ought to count as finished.

A test should build the four named objects with a few letters, let a run end, and check that Finished fired once and IsPlaying is false. It should then call Replay and check that each pop is inactive with its original local position, rotation and scale and that the title is active. A second case calls Skip twice during a run and expects one notification, with the title and pops inactive. A third calls Replay in mid-run and expects no notification until the new run ends. The header comment and the remark that nothing restarts the sequence also have to change, since both would otherwise mislead the next reader.

@@ -3,7 +3,9 @@
  * every title letter. ShowTitle then animates the letters in and starts AnimTitle. AnimTitle turns
  * the title away and brings in pop3. Anim2 then swaps pop3 for pop2 and pop2 for pop1, fans all
  * three out and shrinks them. Each coroutine starts the next one, so the chain needs objects named
- * Pop1, Pop2, Pop3 and Title to exist when Awake runs.
+ * Pop1, Pop2, Pop3 and Title to exist when Awake runs. Awake also records how those objects are
+ * placed, so that Replay can run the intro again from its opening state. Skip ends a run early.
+ * IsPlaying and Finished tell other scripts whether the intro is still going.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
     private Transform title;
     private List<MeshRenderer> letters;
     private List<float> listAlpha;
+    // How the scene places each object before any tween has touched it.
+    private Placement pop1Start;
+    private Placement pop2Start;
+    private Placement pop3Start;
+    private Placement titleStart;
+
+    // Raised once for every run that reaches its end or is skipped. A run that Replay abandons does
+    // not raise it.
+    public event System.Action Finished;
+
+    // True from the start of a run until just before Finished is raised.
+    public bool IsPlaying { get; private set; }
 
 
     private void Awake()
@@ -29,9 +43,10 @@
         pop2 = GameObject.Find("Pop2").transform;
         pop3 = GameObject.Find("Pop3").transform;
         title = GameObject.Find("Title").transform;
-        pop1.gameObject.SetActive(false);
-        pop2.gameObject.SetActive(false);
-        pop3.gameObject.SetActive(false);
+        pop1Start = new Placement(pop1);
+        pop2Start = new Placement(pop2);
+        pop3Start = new Placement(pop3);
+        titleStart = new Placement(title);
         letters = new List<MeshRenderer>();
         listAlpha = new List<float>();
         // The letters are the children of the title's first child, kept in sibling order. Each
@@ -41,8 +56,7 @@
             letters.Add(title.GetChild(0).GetChild(i).GetComponent<MeshRenderer>());
             listAlpha.Add(0);
         }
-        HideLetters();
-        StartCoroutine(nameof(ShowTitle));
+        Replay();
     }
     private IEnumerator ShowPop()
     {
@@ -59,6 +73,60 @@
         yield return new WaitForSeconds(0.4f);
         StartCoroutine(Anim2());
 
+    }
+    // Puts every object back to its opening state and runs the intro from the beginning. It can be
+    // called in the middle of a run as well as after one.
+    public void Replay()
+    {
+        StopRun();
+
+        pop1Start.ApplyTo(pop1);
+        pop2Start.ApplyTo(pop2);
+        pop3Start.ApplyTo(pop3);
+        titleStart.ApplyTo(title);
+        pop1.gameObject.SetActive(false);
+        pop2.gameObject.SetActive(false);
+        pop3.gameObject.SetActive(false);
+        title.gameObject.SetActive(true);
+        HideLetters();
+
+        IsPlaying = true;
+        StartCoroutine(nameof(ShowTitle));
+    }
+    // Ends the current run at once and leaves nothing of it on screen. It does nothing when no run
+    // is in progress.
+    public void Skip()
+    {
+        if (!IsPlaying) return;
+
+        StopRun();
+
+        title.gameObject.SetActive(false);
+        pop1.gameObject.SetActive(false);
+        pop2.gameObject.SetActive(false);
+        pop3.gameObject.SetActive(false);
+        Finish();
+    }
+    private void StopRun()
+    {
+        // Tweens keep running after their coroutine has stopped, so they are killed separately. The
+        // letter fades target the material and not the transform.
+        StopAllCoroutines();
+        pop1.DOKill();
+        pop2.DOKill();
+        pop3.DOKill();
+        title.DOKill();
+        for (int i = 0; i < letters.Count; i++)
+        {
+            letters[i].transform.DOKill();
+            letters[i].material.DOKill();
+        }
+    }
+    private void Finish()
+    {
+        // The flag is cleared first because a listener may call Replay, which sets it again.
+        IsPlaying = false;
+        Finished?.Invoke();
     }
     private void HideLetters()
     {
@@ -138,11 +206,14 @@
 
         yield return new WaitForSeconds(2.2f);
 
-        // After a 2.2 s hold all three pops shrink to zero. Nothing in this class restarts the
-        // sequence.
+        // After a 2.2 s hold all three pops shrink to zero. The run counts as finished only when
+        // the shrink is over. Replay can then start the sequence again.
         pop1.DOScale(0, 0.25f).SetEase(Ease.InBack);
         pop2.DOScale(0, 0.25f).SetEase(Ease.InBack);
         pop3.DOScale(0, 0.25f).SetEase(Ease.InBack);
+
+        yield return new WaitForSeconds(0.25f);
+        Finish();
     }
     private IEnumerator ShowTitle()
     {
@@ -170,6 +241,26 @@
         // start.
         StartCoroutine(nameof(AnimTitle));
     }
+    // The local position, rotation and scale of a transform at the moment it was recorded.
+    private struct Placement
+    {
+        private Vector3 position;
+        private Quaternion rotation;
+        private Vector3 scale;
+
+        public Placement(Transform source)
+        {
+            position = source.localPosition;
+            rotation = source.localRotation;
+            scale = source.localScale;
+        }
+        public void ApplyTo(Transform target)
+        {
+            target.localPosition = position;
+            target.localRotation = rotation;
+            target.localScale = scale;
+        }
+    }
     private void Update()
     {
     }
